In the cutscene the coin magnet does not behave like a magnet on the runner. It is created loose at the scene root and never follows the runner. It has an ordinary falling rigidbody and a solid sphere collider with a 5 m radius. As a result it drops under gravity, stays behind as the runner leaves, and can get in the way of the runner's character controller, so the staged coins are never pulled in. The magnet should travel with the runner for the whole shot, neither fall nor block anything, and keep its tag, layer and radius.

The cutscene builds its own magnet instead of relying on the game's power-up flow. It creates a "Magnet" object with a `Magnet` component, a `Rigidbody` and a `SphereCollider`. It tags the object "Player", puts it on the "Magnet" layer and sets the sphere radius to 5. That is all the setup it gets. The object has a null parent and, unlike the `Confused` object just below it, no `At` call, so it probably starts at the world origin. It has no reference to the runner either. `Confused` is handed `parent = runner`, but the magnet gets nothing equivalent.

Several problems follow from Unity's defaults. A freshly added `Rigidbody` is dynamic (`isKinematic` false) and uses gravity, so the magnet falls as soon as physics runs. A freshly added `SphereCollider` is not a trigger, so the magnet is a solid ball 10 m across. The `Confused` marker is placed 2.5 above the origin for the runner, which means the runner probably starts near the origin too. The ball then overlaps the runner and the floor of the starting setup. Physics pushes it out of the overlap and it drops to the floor, where it can stop the runner's `CharacterController`, because a controller collides with non-trigger colliders. Even if it lands harmlessly, it stays wherever it ends up. The runner leaves it behind after the first second of the shot, and the coins on the three hand-laid hallways are never within its 5 m reach.

The magnet needs to ride with the runner. It should be a kinematic body so gravity and collisions do not move it, and its sphere should be a trigger so it only reports overlaps. The rigidbody should stay: trigger events between the magnet and the coins probably need a body on at least one side, and a kinematic body provides that without being simulated.

To make it follow, I'll parent it to the runner. `Make.Object` takes a parent transform as its second argument, as the "pivot" object under `confused.transform` shows. The runner is already available as `runner` a few lines earlier, so passing `runner.transform` is enough. I also set `localPosition` to zero explicitly, so the sphere is centred on the runner no matter how `Make.Object` places a new child.

There is an alternative modelled on `Confused`: give the magnet a field pointing at the runner and let the component follow it. That would mean changing the `Magnet` class, which lives elsewhere and is probably shared with the real game, where the power-up may be attached differently. Parenting keeps the whole fix inside the scene builder and needs no new API. A kinematic child moves with its parent transform, so the runner's starts, jumps, slides and turns carry the magnet along without any per-frame code.

Some edge cases follow from the parenting. The director fires turn events at 8, 9, 12.2 and 12.7 seconds, and the magnet rotates with the runner. For a centred sphere that makes no difference to what it covers. Because the collider is now a trigger, the runner's `CharacterController` ignores it, and so does anything else that moves by collision. The tag "Player" and the "Magnet" layer stay as they are. Whatever the coins check when the magnet reaches them therefore still sees the same tag and layer, and the layer keeps the magnet out of whatever the collision matrix excludes. The radius stays at 5.

Being a child of the runner means that code searching the runner's hierarchy for components may now also find the magnet. That is probably how the game's own magnet sits as well, but it still has to be checked against anything that searches the runner's children. Nothing else in the scene changes. The cameras, the director's curves and events, the hand-laid track and the scene-load delay are untouched. I'll also add a short comment above the block explaining why the magnet is kinematic and a trigger, so nobody drops those settings again.

Take a point about ten seconds into the shot, with the runner some distance down the hallways, say at z = 40. Today the magnet is wherever it settled after falling near the origin, 40 m or more behind, and no coin near the runner enters its sphere. With the fix its world position equals the runner's, z = 40. Any coin within 5 m of the runner overlaps the trigger, while the runner itself passes through the sphere without being stopped. At t = 0 the current magnet is a solid body overlapping the runner's capsule and gets thrown out of it. The new one starts as a trigger at the runner's own position and nothing is pushed.

A play-mode check should start the cutscene and let it run a few seconds. It should then assert three things: the magnet's world position matches the runner's, its `Rigidbody` is kinematic with gravity off, and its `SphereCollider` is a trigger with radius 5. It should also confirm that the runner's position keeps advancing past the start, so nothing is blocking it, and that coins near the runner's path reach the magnet's range.

@@ -41,10 +41,17 @@
             }
             placer.nextDummy = slot.gameObject;
 
-            GameObject magnet = Make.Object("Magnet", null, typeof(Magnet), typeof(Rigidbody), typeof(SphereCollider));
+            // Rides on the runner: a kinematic body with a trigger sphere, so it neither falls nor blocks the way.
+            GameObject magnet = Make.Object("Magnet", runner.transform, typeof(Magnet), typeof(Rigidbody), typeof(SphereCollider));
+            magnet.transform.localPosition = Vector3.zero;
             magnet.tag = "Player";
             magnet.layer = LayerMask.NameToLayer("Magnet");
-            magnet.GetComponent<SphereCollider>().radius = 5f;
+            Rigidbody body = magnet.GetComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
+            SphereCollider area = magnet.GetComponent<SphereCollider>();
+            area.isTrigger = true;
+            area.radius = 5f;
             GameObject confused = Make.Object("Confused", null, typeof(Confused)).At(0f, 2.5f, 0f);
             confused.GetComponent<Confused>().parent = runner;
             Make.Object("pivot", confused.transform);
